Grey and CMYK device colours can only be built from fractions between 0 and 1, while source values usually arrive as 8-bit channels or, for print inks, as percentages. Callers have to scale by hand, and a wrong divisor gives a wrong colour silently. Accept 8-bit values for both spaces and percentages for CMYK, rejecting percentages outside 0 to 100 with an error in those terms.

DeviceGray and DeviceCmyk each offer one way in from numbers: Of, which hands its doubles straight to Color on the matching DeviceColorSpace. Those doubles are fractions; the grey summary says black is 0 and white is 1. RGB is better served, since the colour glyph painter already calls DeviceRgb.FromBytes with an entry's red, green and blue. A caller holding an 8-bit grey, or an ink recipe written as 0/100/100/15, has to do the scaling at the call site.

That is easy to get wrong because integers convert to double without complaint. DeviceGray.Of(128) compiles, and Color is then probably what rejects it, with a message about 0 to 1 that says nothing of bytes. The quieter failure is dividing by the wrong number: an ink byte of 38 divided by 100 gives 0.38, a perfectly legal component, where about 0.149 is meant. Nothing downstream can notice that.

I put the conversions beside Of as separately named methods instead of teaching Of to guess the unit. A value of 1 is full ink as a fraction, one percent as a percentage and nearly nothing as a byte, so guessing cannot work, and Of has to keep its meaning for callers such as the chart theme, which passes 0.70. Everything still ends in Of, so the resulting colours belong to the same Gray and Cmyk spaces as before. I leave grey percentages out on purpose: 20 percent grey means ink to a printer and lightness to a screen designer, and the name could not settle which.

Bytes need no check, because 0 to 255 divided by 255d always lies within 0 to 1 and the end points come out exactly. Percentages do need one. Left to Color, 120 would probably be reported as 1.2 against a limit of 1, which is not what the caller typed. A small Fraction helper checks the original number against 0 and 100 and names the offending ink parameter. I write the condition negated so that NaN fails too. Each ink is checked alone; I set no limit on their sum, since that depends on the press and paper, and 100 in all four is a valid colour.

Today the recipe 0/100/100/15 has to be spelled Of(0, 1, 1, 0.15); afterwards FromPercentages(0, 100, 100, 15) passes exactly those fractions to Of. Likewise DeviceGray.FromByte(128) passes 128 / 255, roughly 0.502. Tests should pin byte 0 and 255 to the ends of the range in both spaces, the recipe above component by component with different values so that swapped inks show up, and percentages 0 and 100 as accepted. They should also check that -1, 100.5 and NaN throw ArgumentOutOfRangeException carrying the name of the ink at fault.

@@ -132,6 +132,9 @@
     /// <summary>A grey between black (0) and white (1).</summary>
     public static PdfColor Of(double gray) => DeviceColorSpace.Gray.Color(gray);
 
+    /// <summary>A grey from an 8-bit value, converted as <c>value / 255</c>: 0 is black and 255 is white.</summary>
+    public static PdfColor FromByte(byte gray) => Of(gray / 255d);
+
     /// <summary>Ink: a grey of 0 in the <see cref="DeviceColorSpace.Gray"/> space (PDF 32000-1:2008, 8.6.4.2).</summary>
     public static PdfColor Black { get; } = Of(0);
 
@@ -195,6 +198,31 @@
 public static class DeviceCmyk
 {
     public static PdfColor Of(double cyan, double magenta, double yellow, double black) => DeviceColorSpace.Cmyk.Color(cyan, magenta, yellow, black);
+
+    /// <summary>A colour from 8-bit ink values, converting each as <c>value / 255</c>: 0 is no ink and 255 is full ink.</summary>
+    public static PdfColor FromBytes(byte cyan, byte magenta, byte yellow, byte black) => Of(cyan / 255d, magenta / 255d, yellow / 255d, black / 255d);
+
+    /// <summary>A colour from ink percentages, each from 0 (no ink) to 100 (full ink).</summary>
+    /// <remarks>Each ink is checked on its own; the sum of the four is not limited.</remarks>
+    public static PdfColor FromPercentages(double cyan, double magenta, double yellow, double black) => Of(
+        Fraction(cyan, nameof(cyan)),
+        Fraction(magenta, nameof(magenta)),
+        Fraction(yellow, nameof(yellow)),
+        Fraction(black, nameof(black)));
+
+    /// <summary>
+    /// The range is checked before scaling, so the error shows the percentage the caller gave.
+    /// </summary>
+    private static double Fraction(double percentage, string parameterName)
+    {
+        // The negated form also rejects NaN, since every comparison with NaN is false.
+        if (!(percentage >= 0 && percentage <= 100))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, percentage, "An ink percentage must lie between 0 and 100.");
+        }
+
+        return percentage / 100;
+    }
 }
 
 /// <summary>The pattern colour space (PDF 32000-1:2008, 8.7.3.2), the current colour space the four path-painting operators with a pattern colour use.</summary>
